Every good catch in the fishing game counts as exactly one fish, however well the player is doing. Ten clean catches in a row score the same as ten scattered between mistakes, so a careful player gains nothing but saved lives.

Let a scene reward good catches made in a row with extra fish towards the goal. The designer should choose the run length, the size of the reward and an optional effect at the fish. A bad catch breaks the run, and the count must never be pushed past the goal. Scenes that do not set this up must play as today.

Scoring today is a single step. When the catch is good, fished goes up by one and is compared with ofFishing, and reaching that number plays the end sound and ends the game. Nothing remembers what the previous catch was, so the score cannot tell a clean run from a patchy one. A bad catch goes to its own branch, which deals with the LifeHUD and never touches the score side.

What is missing is therefore a small piece of memory plus a rule for paying out. The memory is a count of good catches since the last bad one, which I call streak. The rule needs two numbers from the designer: catchesPerBonus, the run length that earns something, and streakBonus, how many extra fish it is worth. Both belong in the inspector beside ofFishing, because they tune the same goal.

The switch has to be off by default. I let catchesPerBonus start at zero and treat zero or less as no bonus. Existing scenes then pick up a zero and count one fish per good catch exactly as they do now. I considered a separate boolean, but it would allow the odd state of being enabled with a run length of zero, which would then need its own handling and would otherwise divide by zero in the remainder test. Checking that catchesPerBonus is above zero before taking the remainder covers both concerns at once.

I want a long run to keep paying, not just the first time. With the remainder of streak by catchesPerBonus, a setting of 3 pays at the third, sixth and ninth good catch in a row. The alternative is to set streak back to zero at each payout, but then the field would no longer say how long the current run is, and that is the number a designer would want to watch in the inspector.

An example with ofFishing 10, catchesPerBonus 3 and streakBonus 2: three good catches, one bad, then two more good. Under the present lines fished ends at 5. Under the new ones the third catch brings it to 3 and the bonus to 5, the bad fish resets the run, and the last two bring it to 7 with streak at 2. Had the player made six good catches without a mistake, fished would go 1, 2, 5, 6, 7 and then 8 plus 2, which is 10, so the sixth catch wins instead of the tenth.

The goal comparison is already greater-or-equal, so an overshoot would still end the game. It would, however, leave fished at something like 5 when the goal is 4, and anything that shows caught out of total would look wrong. So the bonus is limited to what is still missing after the catch itself has been counted. With ofFishing 4, a run of 3 and a bonus of 2, the third catch makes 3, only one fish is missing, one is added, and the game ends at exactly 4.

The same limit settles two corner cases. If the catch that completes the run also reaches the goal by itself, nothing is missing, the bonus is zero, and I skip the effect because no reward was given. If someone types a negative streakBonus, the result is below zero and is ignored too, so a setting mistake cannot take fish away from the player.

The reset goes at the very top of the bad branch, ahead of the LifeHUD check. That branch is split on whether a LifeHUD is attached, and a bad fish should break the run in either case. Placing it inside one half would make the streak depend on a HUD reference that has nothing to do with scoring. A bad fish does not take back bonus fish already earned; it only means the next bonus has to be built up from the start.

For feedback I add an optional bonusFX of the same type as poofFX, spawned at the fish. It is checked for being assigned, since a scene may well want the bonus without an effect. I leave sound alone: the hook sends its own cues by name through PlaySound, and a second clip on the same catch would probably overlap with the one it asks for. I also keep bonusFished as a read-only figure, so that someone balancing a level can separate caught fish from awarded ones. It is already included in fished and must not be added again.

The counting moves into its own method, CountGoodCatch, so the handler still reads as count, then compare with the goal. The goal check needs no change, because it runs after both the catch and the bonus are in. Two comments do need care. The summary at the top describes a good catch as simply raising fished, and the example saying that the third good catch ends the game with ofFishing 3 should be tied to play without a bonus and joined by one that has it.

Compatibility is mostly a matter of that default. I know of tests that set up a game with three hearts and two fish to catch, expect fished to be 2, and see the lives go from 3 to 2. They set none of the new fields, so their numbers stay the same. The public names fished, ofFishing and lifeHud keep their meaning.

New tests should pin down a few things: with the default settings several good catches count one each; a run of three pays once at the third and again at the sixth; a bad catch in the middle delays the payout; and the bonus stops at the goal, as in the case of 4 above. A test with a negative streakBonus is cheap to add. It is also worth checking that a bonus works with bonusFX left empty.

@@ -1,6 +1,8 @@
 /*
  * Handles scoring and sound for the fishing game on top of FishingHook. A good catch raises
- * fished. At ofFishing it plays the end sound, blocks the hook and calls die(1). A bad catch takes
+ * fished. With catchesPerBonus set, each full run of good catches in a row raises it further by
+ * streakBonus, never past ofFishing, and shows bonusFX at the fish. A bad catch breaks the run.
+ * At ofFishing it plays the end sound, blocks the hook and calls die(1). A bad catch also takes
  * a life from LifeHUD and calls die(0) at zero or less, then plays the bad sound and a poof at the
  * fish. Hook sound cues arrive as names through PlaySound. Update raycasts every click and kills
  * all tweens when a collider named gameCloseButton is hit.
@@ -24,12 +26,27 @@
 
     public FishingHook hook;
     public ParticleSystemCleaner poofFX;
+    // Optional. Shown at the fish whose catch earns a streak bonus.
+    public ParticleSystemCleaner bonusFX;
 
     [Space(10f)]
     [Header("Settings")]
     public int ofFishing;
     [ReadOnly]
     public int fished = 0;
+
+    [Space(10f)]
+    [Header("Streak Bonus")]
+    // Good catches in a row that earn a bonus. Zero or less turns the bonus off.
+    public int catchesPerBonus = 0;
+    // Extra fish counted each time such a run is completed.
+    public int streakBonus = 1;
+    // Good catches since the last bad one.
+    [ReadOnly]
+    public int streak = 0;
+    // Extra fish awarded so far. They are already included in fished.
+    [ReadOnly]
+    public int bonusFished = 0;
 
     private SoundManager sManager;
     private SoundClip clickFXSoundclip;
@@ -59,8 +76,10 @@
 
         if (goodFish)
         {
-            fished++;
-            // For example, with ofFishing 3 the third good catch ends the game.
+            CountGoodCatch(fish);
+            // For example, with ofFishing 3 and no streak bonus the third good catch ends the
+            // game. With catchesPerBonus 2 and streakBonus 1 the second one in a row already
+            // does.
             if (fished >= ofFishing)
             {
                 PlaySound("endFXSoundclip");
@@ -71,6 +90,10 @@
         }
         else
         {
+            // A bad fish breaks the run, with or without a LifeHUD. Bonus fish already earned
+            // are kept.
+            streak = 0;
+
             if (lifeHud != null)
             {
                 if (lifeHud.decreaseLifes() <= 0)
@@ -92,6 +115,42 @@
                 badFXSoundclip.Play();
             Instantiate(poofFX, fish.transform.position, Quaternion.identity);
         }
+    }
+
+    // Counts one good catch, and the streak bonus on top when the catch completes a run.
+    private void CountGoodCatch(Fish fish)
+    {
+        fished++;
+        streak++;
+
+        if (!StreakEarnsBonus())
+            return;
+
+        int bonus = GetCappedBonus();
+        // Nothing is awarded when the catch itself reached the goal.
+        if (bonus <= 0)
+            return;
+
+        fished += bonus;
+        bonusFished += bonus;
+
+        if (bonusFX != null)
+            Instantiate(bonusFX, fish.transform.position, Quaternion.identity);
+    }
+
+    private bool StreakEarnsBonus()
+    {
+        // A long run pays again at every multiple, so with catchesPerBonus 3 the third, sixth and
+        // ninth good catch in a row each earn a bonus.
+        return catchesPerBonus > 0 && streak % catchesPerBonus == 0;
+    }
+
+    private int GetCappedBonus()
+    {
+        // The bonus only fills up what is still missing, so that it never carries fished past
+        // ofFishing.
+        int missing = ofFishing - fished;
+        return streakBonus < missing ? streakBonus : missing;
     }
 
     private void Update()
